A level script that gives the character targets has no way to learn when one has been reached, so it cannot time a follow-up to the arrival. Let scripts optionally be told of each arrival, which target it was and how many remain. Characters whose scripts don't ask should behave as before.

The character takes its destinations from the public targets array, and for each one it pushes a CharacterTaskMoveTo for targets[i] onto the brain. Nothing follows that push for the same target, and the only other field beside the array, currentTask, is private. The arrival therefore passes silently: a scene that wants to open a gate or start a line of dialogue when the character gets there has to poll positions or guess a delay.

The natural place to announce the arrival is the same task sequence. A CharacterFunctionTask pushed straight after the walk should run once the walk is done, assuming the brain works through its tasks in push order, which the rest of this design probably relies on too. Invoking the callback directly beside the push would be wrong, because at that point the walk is only queued. I prefer a plain public delegate field, since scripts already configure this class by assigning a public field, and it needs no new event type.

Two details matter. The lambda runs later, when i has moved on, so the target and the remaining count have to be copied into locals while queuing; reading targets[i] inside the lambda could point past the end of the array. The handler itself should be the opposite: looked up on arrival, so a script may assign it after the tasks are queued. With no handler assigned, the extra task does nothing. The remaining count lets a script recognise the end of the route even if the same object appears twice in the array.

Level 6 gives its digger a single target, the quarry mark. Today that yields one walk and no signal; with this in place, a handler there would get that mark and 0. With two targets A and B, today there are two silent walks, while afterwards the handler gets A with 1, then B with 0. A test should pin down that order and those counts, that nothing is reported before a walk finishes, and that leaving the handler unset raises no error.

@@ -27,6 +27,11 @@
         }
 
         public GameObject[] targets;
+
+        // Optional. Called each time the character arrives at one of its targets, with that target
+        // and the number of targets still to come; the number is 0 at the last one.
+        public System.Action<GameObject, int> onTargetReached;
+
         private ITaskTarget currentTask;
 
         public override void OnAnimatorEvent(string ev)
@@ -84,7 +89,18 @@
                     }
                 }
 
-                brain.PushTask(new CharacterTaskMoveTo(targets[i]));
+                // Copied per target: the function task below runs long after the loop has moved on.
+                var reached = targets[i];
+                var remaining = targets.Length - 1 - i;
+
+                brain.PushTask(new CharacterTaskMoveTo(reached));
+
+                brain.PushTask(new CharacterFunctionTask(x => {
+                    // Looked up on arrival, so a handler may be assigned after the tasks are queued.
+                    if (onTargetReached != null) {
+                        onTargetReached(reached, remaining);
+                    }
+                }));
             }
         }
 
